An `Int32` animation that is given a start value but no end value does not animate. The property jumps to the start value and keeps it for the whole run, whatever easing mode was chosen. Setting only a start value should mean "play from here back to the property's own value", as it does in a plain WPF `From`-only animation. The integer should therefore run with the chosen easing from the start value to its unanimated value over the configured duration. Animations with an explicit end value, and those whose duration has no time span, must behave as they do today.

`AddToStoryboard` builds an `Int32AnimationUsingKeyFrames` from at most two frames. If `FromValueInternal` holds an int, a `DiscreteInt32KeyFrame` goes in at time zero. If `ToValueInternal` holds an int, an eased frame goes in at the end of the duration. When only the start is set, the discrete frame is the only one. A discrete frame has nothing to interpolate, and no later frame exists, so the property takes the start value at once and stays on it. `EasingModeResolved` is never read on that path, so the easing mode has no effect either.

Take a property whose unanimated value is 0, with a start value of 100, no end value, a duration of 200 ms and `Normal` easing. Today the collection holds a single frame, 100 at zero, and the property reads 100 throughout the 200 ms. With the new behaviour there is also a linear frame with value 0 at 200 ms, so the property reads 50 at 100 ms and 0 at the end. A start of 0 with an explicit end of 10 produces the same two frames before and after.

The missing piece is the end value, and the target element already knows it. I could switch to an `Int32Animation` with only `From` set, because WPF then finds the destination itself. However, that class takes an easing function and has no `KeySpline`, while three of the four easing modes here are expressed as a spline on a key frame. Keeping the key frames and supplying the end value lets `CreateInt32KeyFrame` go on handling every mode unchanged.

For the end value I read `GetAnimationBaseValue` and not `GetValue`. `GetValue` includes the effect of a running animation, so a builder used in the middle of another animation would take some intermediate integer as its destination. The base value is the one the property has without animations. The consequence is that if an earlier animation still holds the property at 40 while its base value is 0, a start-only run ends at 0. I think that is the right meaning of returning to the property's own value. The constructor receives both the element and the property but only passes them to the base class, so I keep them in two private fields and do not assume what the base class exposes.

The duration needs care. `Duration.TimeSpan` throws when the duration is `Automatic` or `Forever`, and a start-only animation never reads it today. Adding an end frame unconditionally would turn a working call into an exception. The fallback therefore applies only when `HasTimeSpan` is true; otherwise the single discrete frame remains. An explicit end value is returned before that check, so it still requires a time span and still throws without one. A zero duration does change: the start-only run now finishes on the base value, just as a run with both values finishes on its end value.

Two other cases keep their present result. With neither value set, no frame is created, because there is no start to return from. If the property's base value is not an int, the `as int?` conversion gives null, and the lone start frame is kept. The base value is captured when the storyboard is built, so a later change to the property is not followed. That is probably acceptable if the storyboard starts soon after it is built, which still has to be checked.

`StoryboardBuilder.AnimateInt32Property` constructs this class with three arguments, and the constructor signature stays the same. Tests should pin the frames for a start-only animation with a 200 ms duration: the start value at zero and the base value at 200 ms, with a spline frame for a mode such as `FastOutSlowIn`. They should also cover a start-only animation with an `Automatic` duration, which must yield one frame and no exception, and an explicit end value, which must win over the base value.

@@ -7,8 +7,15 @@
 	/// <summary>
 	/// Provides animation logic for the <see cref="Int32"/> type.
 	/// </summary>
+	/// <remarks>
+	/// When only a start value is set, the animation runs from it back to the base value of the target property.
+	/// </remarks>
 	internal class Int32PropertyAnimationBuilder : PropertyAnimationBuilder<int>
 	{
+		// Kept to read the property's base value when no end value was set.
+		private readonly FrameworkElement animatedElement;
+		private readonly DependencyProperty animatedProperty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Int32PropertyAnimationBuilder"/> class.
 		/// </summary>
@@ -16,6 +23,8 @@
 		/// <param name="targetElement">The <see cref="FrameworkElement"/> that is the animation target.</param>
 		/// <param name="targetProperty">The <see cref="DependencyProperty"/> member being animated.</param>
 		public Int32PropertyAnimationBuilder(StoryboardBuilder storyboardBuilder, FrameworkElement targetElement, DependencyProperty targetProperty) : base(storyboardBuilder, targetElement, targetProperty) {
+			this.animatedElement = targetElement;
+			this.animatedProperty = targetProperty;
 		}
 
 		/// <summary>
@@ -27,18 +36,36 @@
 			this.ApplyTimelineDefaultConfiguration(animation);
 
 			// FromValueInternal holds a boxed int, so this matches only after From was called. The
-			// start is a discrete jump, leaving the segment toward To as the only interpolated
-			// one.
+			// start is a discrete jump, leaving the segment toward the end value as the only
+			// interpolated one.
 			if (this.FromValueInternal is Int32 fromValue)
 				animation.KeyFrames.Add(new DiscreteInt32KeyFrame(fromValue, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-			// As in the decimal builder, the end frame sits at the resolved duration, which must
-			// carry a time span.
-			if (this.ToValueInternal is Int32 toValue)
-				animation.KeyFrames.Add(CreateInt32KeyFrame(toValue, this.EasingModeResolved, KeyTime.FromTimeSpan(animation.Duration.TimeSpan)));
+			// The end frame sits at the resolved duration, which must carry a time span when To
+			// was called. Without To, a duration that has no time span yields no end frame.
+			if (this.ResolveEndValue(animation.Duration) is Int32 endValue)
+				animation.KeyFrames.Add(CreateInt32KeyFrame(endValue, this.EasingModeResolved, KeyTime.FromTimeSpan(animation.Duration.TimeSpan)));
 
 			storyboard.Children.Add(animation);
 		}
 		
+		/// <summary>
+		/// Resolves the value on which the animation ends.
+		/// </summary>
+		/// <param name="duration">The resolved duration of the animation.</param>
+		/// <returns>The end value, or <c>null</c> when the animation has no end frame.</returns>
+		private int? ResolveEndValue(Duration duration) {
+			if (this.ToValueInternal is Int32 toValue)
+				return toValue;
+
+			// Only a start value can be animated back, and the end frame needs a point in time.
+			if (!(this.FromValueInternal is Int32) || !duration.HasTimeSpan)
+				return null;
+
+			// The base value ignores running animations, so an intermediate value never becomes
+			// the destination.
+			return this.animatedElement.GetAnimationBaseValue(this.animatedProperty) as int?;
+		}
+
 		/// <summary>
 		/// Creates a new <see cref="Int32KeyFrame"/> instance.
 		/// </summary>
